The report fixture used by the pipeline tests has only one analysis heading, so the tests cannot show whether a chart reaches the heading it asks for or merely the only one available. Let a test ask for a report with further analysis sections, each with its own heading and finding. Then cover a report with two such sections and a chart for each, requested in a different order from the headings. Each chart and its caption should sit under its own heading, ahead of that section's finding. Tests that ask for the plain report must keep getting exactly that.

WriteReport takes only a path and always builds the same document: by its own summary, two headings, the patient table and a finding. One of those headings belongs to the patient data, which leaves "Eyes Closed Analysis" as the only section where a chart naturally belongs. The pipeline's job is to put each chart under the heading its request names, and a document with a single candidate heading is a weak witness for that.

The gap shows when I imagine a faulty assembler that ignores the requested heading and always uses the first analysis heading. With the present report, a chart asked for under "Eyes Closed Analysis" still lands in the right spot, so such a fault goes unnoticed. With a second section, "Eyes Open Analysis", the same fault puts that section's caption before "Posterior alpha is within norms.", which is plainly wrong and easy to assert on.

I want the fixture to grow by choice, not for everyone. Adding a second section to the fixed body would alter the document behind every existing test, and the full run through Main probably depends on which headings the report holds. A separate writer method would duplicate the style part and the table. A params list of section names on WriteReport keeps a call such as WriteReport(report) compiling, with an empty list and so the same document as today. PowerReportTests takes the PngBase64 constant from this class, and that stays as it is.

The detail to respect in the fixture is the position of the section properties. They are the last child of the body now, and WordprocessingML wants them there. Appending new paragraphs at the end would leave them stranded in the middle, so I insert each new heading and finding just before them. Inserting before the same element each time also keeps several names in the order the caller gives them. The existing Heading local function builds the new headings, so they carry the same Heading1 style as the others.

For WriteReport(report, "Eyes Open Analysis"), the body after the table then reads "Eyes Closed Analysis", "Posterior alpha is within norms.", "Eyes Open Analysis", "No abnormality in Eyes Open Analysis.", followed by the section properties. For WriteReport(report) the loop has nothing to go through, and the body ends with the posterior alpha finding and the section properties, as it does now.

The new test requests the eyes-open chart first and the eyes-closed chart second, the reverse of the heading order. That matters: if requests and headings ran in the same order, an assembler that dealt charts out to headings in turn would also pass. The expected order is the closed heading, "Alpha sits near the median.", the posterior alpha finding, the open heading, "Alpha falls once the eyes open." and the open finding. I compare the whole sequence at once, because that catches a misplaced caption, a missing one and a duplicated one in a single check.

I restrict that comparison to the six texts I care about. The pipeline also puts empty spacer paragraphs around a chart, and the patient heading and table are in the body too; pinning those here would make the test brittle without saying more about placement. For the pictures, I check that the block directly above each caption holds exactly one Blip, so a caption cannot pass on its own without its image. Both chart files hold the same PNG bytes, so this test does not tell the two images apart; it pins the captions to their headings and a picture to each caption.

The test stops at the Word output. Placement is decided when the report is assembled, and the PDF conversion is already driven by the first test, so converting again would only slow this one down. The comment at the top of the file counts the tests and calls the run through Main the second one, which stops being true once this case sits between the two, so that description has to move along with it.

@@ -3,7 +3,8 @@
  * converting it to PDF, then a full run through the program entry point against an in-process API
  * server. WriteReport builds a small Word document, and PdfText pulls the visible strings back out
  * of a PDF for text checks. The first test drives AssembleFinalDocx and ConvertDocxToPdf directly.
- * The second calls Main with a report, a features file and an output path, then inspects both the
+ * The second checks that each chart reaches its own heading when a report has several sections.
+ * The third calls Main with a report, a features file and an output path, then inspects both the
  * Word output and the PDF beside it.
  */
 using System;
@@ -36,8 +37,11 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        /// <summary>A report as Word writes it: two headings, the patient table and a finding.</summary>
-        internal static void WriteReport(string path)
+        /// <summary>
+        /// A report as Word writes it: two headings, the patient table and a finding, then a heading
+        /// and a finding for each name in <paramref name="moreSections"/>.
+        /// </summary>
+        internal static void WriteReport(string path, params string[] moreSections)
         {
             using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
             var main = doc.AddMainDocumentPart();
@@ -54,6 +58,13 @@
                 Heading("Eyes Closed Analysis"),
                 new W.Paragraph(new W.Run(new W.Text("Posterior alpha is within norms."))),
                 new W.SectionProperties(new W.PageSize { Width = 12240, Height = 15840 })));
+            // The section properties must stay last in the body, so further sections go in before them.
+            var end = main.Document.Body.GetFirstChild<W.SectionProperties>();
+            foreach (var section in moreSections)
+            {
+                end.InsertBeforeSelf(Heading(section));
+                end.InsertBeforeSelf(new W.Paragraph(new W.Run(new W.Text("No abnormality in " + section + "."))));
+            }
         }
 
         internal static string PdfText(string path)
@@ -132,7 +143,40 @@
             // images such as the chart.
             Assert.Contains(read.Pages.Cast<PdfSharp.Pdf.PdfPage>(), p => p.Resources.Elements.GetDictionary("/XObject") != null);
         }
-            [Fact]
+
+        [Fact]
+        public void EachChartGoesUnderItsOwnHeadingWhenTheReportHasSeveralSections()
+        {
+            var report = Path.Combine(_folder, "report.docx");
+            var output = Path.Combine(_folder, "final.docx");
+            var charts = Directory.CreateDirectory(Path.Combine(_folder, "charts")).FullName;
+            WriteReport(report, "Eyes Open Analysis");
+            foreach (var name in new[] { "open.png", "closed.png" })
+                File.WriteAllBytes(Path.Combine(charts, name), Convert.FromBase64String(PngBase64));
+            // The requests run against the order of the headings, so only the heading each one
+            // names can put its chart in the right place.
+            var content = new ClinicalOutput(new List<ChartRequest>
+            {
+                new ChartRequest("open.png", "Alpha, eyes open", "Eyes Open Analysis", "Alpha falls once the eyes open."),
+                new ChartRequest("closed.png", "Alpha, eyes closed", "Eyes Closed Analysis", "Alpha sits near the median.")
+            });
+
+            new EegReportPipeline("key").AssembleFinalDocx(content, "Eyes Closed", charts, report, output);
+
+            using var doc = WordprocessingDocument.Open(output, false);
+            var blocks = doc.MainDocumentPart.Document.Body.ChildElements.Where(e => e is W.Paragraph || e is W.Table).ToList();
+            var expected = new[]
+            {
+                "Eyes Closed Analysis", "Alpha sits near the median.", "Posterior alpha is within norms.",
+                "Eyes Open Analysis", "Alpha falls once the eyes open.", "No abnormality in Eyes Open Analysis."
+            };
+            Assert.Equal(expected, blocks.Select(b => b.InnerText).Where(t => expected.Contains(t)).ToList());
+            // Each caption has its picture directly above it.
+            foreach (var caption in new[] { expected[1], expected[4] })
+                Assert.Single(blocks[blocks.FindIndex(b => b.InnerText == caption) - 1].Descendants<DocumentFormat.OpenXml.Drawing.Blip>());
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task StartRunsThePipelineAgainstTheServiceAndLeavesNoUploadBehind()
         {
             using var service = new AnthropicApi.AnthropicApiServer();
